The transmission type pop-up always lets both types be chosen together, so a screen that needs exactly one type can end up with Both. Let callers pass an optional boolean `SingleSelection` navigation parameter under which picking the other type replaces the current one. Without it, nothing changes.

When one type is already selected, the last arm of the switch has only two results: tapping the same option gives `TransmissionType.Default`, and tapping the other gives `TransmissionType.Both`. That suits a filter, but a caller who needs a single type has no way to ask for it. The pop-up is registered for navigation and already reads `TransmissionType` from its parameters, so another optional parameter is the natural way to choose the mode.

The only arm that turns a single type into Both is that last one, so I make the choice there instead of writing a second selection routine. With Automatic selected, tapping Manual gives Both today; under `SingleSelection` it gives Manual. Tapping Manual once more then gives Default, whereas today it takes Both back to Automatic. The comment above the switch says the other type gives Both, so it needs a sentence on the new mode.

Both can also arrive from outside, as the initial `TransmissionType` parameter. Today it is stored as it comes, and a user who applies without tapping would probably hand it straight back. In single mode I start from Default in that case, since choosing one of the two on the user's behalf would be a guess. The mode therefore has to be read before the initial type. Ticks matter too: the replaced option must lose its mark, so in this mode the handler calls `OnSelectedTransmissionTypeChanged` with the new value itself. I keep that call conditional so the default mode runs exactly as before.

A missing parameter and an explicit false both leave the mode off, so present callers get the same results. Tests should pin down Automatic then Manual in both modes, a repeated tap giving Default, an initial Both becoming Default only in single mode, and at most one option ticked after a replacement. Any screen that wants this still has to pass the parameter.

@@ -31,6 +31,7 @@
     {
         private readonly IExceptionHandler _exceptionHandler;
         private readonly IPopUpService _popUpService;
+        private bool _isSingleSelection;
 
         public PickTransmissionTypesPopUpViewModel(INavigationService navigationService, ICultureManager cultureManager, IExceptionHandler exceptionHandler, IPopUpService popUpService)
             : base(navigationService, cultureManager)
@@ -111,7 +112,8 @@
             // Automatic leaves Manual and tapping Manual leaves Automatic; any other Id keeps
             // Both. From a single type, tapping it again gives Default and tapping the other gives
             // Both. For example, with Automatic selected, tapping Manual gives Both, and tapping
-            // Manual again gives Automatic.
+            // Manual again gives Automatic. With single selection on, tapping the other type
+            // replaces the current one instead of giving Both.
             SelectedTransmissionType = SelectedTransmissionType switch
             {
                 null => (TransmissionType)selectedTransmissionTypeOption.Id,
@@ -124,8 +126,15 @@
                 }),
                 _ => (selectedTransmissionTypeOption.Id == (int?)SelectedTransmissionType)
                     ? TransmissionType.Default
-                    : TransmissionType.Both
+                    : _isSingleSelection ? idCurrentlyBeingSelected : TransmissionType.Both
             };
+
+            if (_isSingleSelection)
+            {
+                // The replaced option has to lose its tick.
+                OnSelectedTransmissionTypeChanged(SelectedTransmissionType);
+            }
+
             return Unit.Default;
         }
 
@@ -151,11 +160,16 @@
                 new CheckedModel { Id = 0, Name = AppResource.automatic, IsSelected = false }
             };
 
+            _isSingleSelection = parameters.TryGetValue("SingleSelection", out bool singleSelection) && singleSelection;
+
             // Without a TransmissionType parameter the selection keeps its current value, which is
-            // null on a new instance.
+            // null on a new instance. Both is no valid start for a single selection, so it becomes
+            // Default there.
             if (parameters.TryGetValue("TransmissionType", out TransmissionType transmissionType))
             {
-                SelectedTransmissionType = transmissionType;
+                SelectedTransmissionType = _isSingleSelection && transmissionType == TransmissionType.Both
+                    ? TransmissionType.Default
+                    : transmissionType;
             }
 
             if (parameters.TryGetValue(_popUpService.DismissActionKey, out Func<TransmissionType?, Task>? dismissAction))
